The device-log checks in the pairing and SN tests count frames by treating the expected frame text as a regex and matching it anywhere in the log. As a result, a frame only counts as expected if it happens to contain no special characters. It also counts when the expected text is merely the start of a different frame. "RX ID=11 CMD=22" also matches a CMD=220 frame, and a DATA list matches a longer list that begins with the same bytes. The tests that compare exact frames should match the frame text literally and as a whole token.

Count hands its argument straight to Regex.Matches over the device log for Port. The doc comment already admits the weak spot: frame text is matched literally only while it has no regex special characters. That is one problem. The frames used today happen to be safe, but any future frame containing a dot, a plus or brackets would silently change meaning. The other problem is that a match carries no right-hand boundary, so the expected text can be a prefix of something else.

Two examples show the prefix problem. A log line "RX ID=11 CMD=220 LEN=0" gives Count("RX ID=11 CMD=22") a value of 1 today, although no pairing frame arrived. A line "RX ID=11 CMD=20 LEN=5 DATA=07-12-1D-24-2D-3F" gives Count("RX ID=11 CMD=20 LEN=5 DATA=07-12-1D-24-2D") a value of 1, even though the payload on the wire ran past the five bytes the test expects. In PairingSendsEverySecondUntilStopped, a stray CMD=220 frame could push the difference into the 2 to 3 range, or make the after-stop equality fail for the wrong reason. In the SN set test, an over-long payload would still satisfy sets + 1.

I want a second helper, CountFrame, for callers that mean "this exact frame token". It escapes the text with Regex.Escape and appends a negative lookahead, (?![\w-]). The match then cannot continue into another word character or another hyphenated data byte. A space, a line break or the end of the log all end the token. With the new helper, the two examples above give 0, while "RX ID=11 CMD=22 LEN=…" and the exact DATA=07-12-1D-24-2D frame followed by a line break still give 1. Regex.Escape turns spaces into "\ ", which matches a literal space under the default options, so the escaped form behaves as expected.

I could instead change Count itself to escape its argument, but I keep Count as a true pattern counter. SnSetWithFewerThanTenDigitsWarnsAndSendsNothing deliberately uses Count("CMD=20") as a broad net for any command 20 frame, including short or partial ones. Tightening that call would let fewer frames count and so weaken a "nothing was sent" check. That test keeps Count unchanged. A boolean option on Count would also work, but a separately named helper reads better at the call sites and keeps every existing Count call meaning exactly what it means now.

The callers that compare exact frames switch over. These are the two set-frame counts in SnSetSendsTheDigitsAsBytesAndSnQueryReadsThemBack and the four CMD=22 counts in the pairing test. Each of these becomes stricter rather than looser. A count can only drop when the log holds a longer frame that merely starts with the expected text, and such a frame should never have satisfied these assertions. The before-and-after structure stays the same, so frames left by earlier tests still do not matter. Both counts in each comparison go through the same helper.

The comments need updating. The Count doc comment should point to CountFrame instead of carrying the warning about special characters. The file header says tests read the log "through Count", so it should also mention CountFrame. The comment about the query sending no CMD=20 frame still holds as written. It was already only about the set payload, and the stricter match does not change what it claims.

Edge cases: a frame at the very end of the log with no trailing newline still counts, because a negative lookahead succeeds at end of input. Expected text that itself ends in a hyphen would be unusual and is not used here. The lookahead treats a following underscore or digit as a continuation. That is the point for CMD=22 versus CMD=220.

A test of the helper itself would need a fake device log. FormDriver.DeviceLog reads the real port's log, so there is no cheap seam for that. The sharpened assertions in the SN and pairing tests act as the check instead. They now fail if the device receives a longer payload or a neighbouring command number where the exact frame was expected.

@@ -2,7 +2,8 @@
  * Drives the main form against a device on /dev/ttyUSB0 to check several features: the SN set and
  * query commands, the SN input filter, the one-second pairing send loop, and the receive log's
  * clear, save and length-reset behaviour. Each test opens a FormDriver and reads the device-side
- * log through Count to see which frames reached the port. Counts taken before and after an action
+ * log through Count, or through CountFrame when a whole frame is meant, to see which frames
+ * reached the port. Counts taken before and after an action
  * are compared, so frames left by earlier tests do not matter. Message boxes are answered in
  * advance with AnswerBoxes, and Pump lets timers run.
  */
@@ -24,14 +25,24 @@
         const string Port = "/dev/ttyUSB0";
 
         /// <summary>
-        /// Counts regex matches of pattern over the whole device log for Port; frame text is
-        /// matched literally only while it contains no regex special characters.
+        /// Counts regex matches of pattern over the whole device log for Port. Use CountFrame
+        /// when the text is a frame to match exactly rather than a pattern.
         /// </summary>
         static int Count(string pattern)
         {
             return Regex.Matches(FormDriver.DeviceLog(Port), pattern).Count;
         }
 
+        /// <summary>
+        /// Counts occurrences of frame taken literally, so regex special characters in it need no
+        /// escaping, and only where the frame ends at a token boundary: "CMD=22" does not count
+        /// "CMD=220", and a DATA list does not count a longer list that starts with the same bytes.
+        /// </summary>
+        static int CountFrame(string frame)
+        {
+            return Count(Regex.Escape(frame) + @"(?![\w-])");
+        }
+
         [Fact]
         public void SnSetSendsTheDigitsAsBytesAndSnQueryReadsThemBack()
         {
@@ -39,7 +50,7 @@
             {
                 // Each pair of SN digits is sent as one byte: "18" becomes 0x12 and "45" becomes
                 // 0x2D, so ten digits give five data bytes.
-                int sets = Count("RX ID=11 CMD=20 LEN=5 DATA=07-12-1D-24-2D");
+                int sets = CountFrame("RX ID=11 CMD=20 LEN=5 DATA=07-12-1D-24-2D");
                 ui.Get<TextBox>("textBox_SN").Text = "0718293645";
                 ui.Click("button_SNSet");
                 Assert.Contains("SN设置：SN = 0718293645", ui.Log);
@@ -51,7 +62,7 @@
                 ui.WaitLog("SN对码值：0718293645");
                 Assert.Equal("0718293645", ui.Text("textBox_SN"));
                 // Exactly one more set frame means the query itself sends no CMD=20 frame.
-                Assert.Equal(sets + 1, Count("RX ID=11 CMD=20 LEN=5 DATA=07-12-1D-24-2D"));
+                Assert.Equal(sets + 1, CountFrame("RX ID=11 CMD=20 LEN=5 DATA=07-12-1D-24-2D"));
             }
         }
 
@@ -97,7 +108,7 @@
         {
             using (FormDriver ui = FormDriver.OnPort(Port))
             {
-                int sends = Count("RX ID=11 CMD=22");
+                int sends = CountFrame("RX ID=11 CMD=22");
                 ui.Click("button_SNSendStart");
                 Assert.True(ui.Get<Button>("button_SNSendStop").Enabled);
                 Assert.False(ui.Get<Button>("button_SNSendStart").Enabled);
@@ -105,16 +116,16 @@
                 // jitter.
                 FormDriver.Pump(2600);
                 Assert.Contains("SN对码发送", ui.Log);
-                Assert.InRange(Count("RX ID=11 CMD=22") - sends, 2, 3);
+                Assert.InRange(CountFrame("RX ID=11 CMD=22") - sends, 2, 3);
 
                 ui.Click("button_SNSendStop");
                 Assert.True(ui.Get<Button>("button_SNSendStart").Enabled);
                 Assert.False(ui.Get<Button>("button_SNSendStop").Enabled);
-                sends = Count("RX ID=11 CMD=22");
+                sends = CountFrame("RX ID=11 CMD=22");
                 // 1.5 s is longer than one period, so any tick that survived Stop would add a
                 // frame.
                 FormDriver.Pump(1500);
-                Assert.Equal(sends, Count("RX ID=11 CMD=22"));
+                Assert.Equal(sends, CountFrame("RX ID=11 CMD=22"));
             }
         }
 
